An arc drawn into a path always begins a figure of its own, so an outline that mixes straight edges and arcs, such as a ring segment, falls apart into separate figures and cannot be filled or closed as one shape. Let callers continue the current figure with an arc, joined by a straight line to the arc's start, or starting a figure there if none is open. In this mode a negative length should run clockwise, so an inner edge can be traced back. Existing arc calls must keep their results, including how they treat negative lengths.

Arc sets bUseMoveTo to true on every call, and its first piece hands that flag to DrawArcWithBezier, which then calls MoveTo at the arc's first point. Only later pieces of the same arc continue the figure. A caller who has already drawn an edge therefore loses it: the arc opens a new figure, and a later close applies to the arc alone. For a plain arc this is right, but for an outline built from lines and arcs it is the wrong behaviour, and the caller has no argument to change it.

The second obstacle is direction. A negative length is wrapped by adding 2π, so the arc always runs counter-clockwise. A ring segment needs its outer edge in one direction and its inner edge back in the other. Joining alone would solve half of the problem: the inner edge would still go the long way round. The drawing helper already has a bReverse branch that emits the curve from point 3 to point 0, yet the seven-argument overload that Arc goes through always passes false for it. The geometry for clockwise pieces exists and only needs to be reached.

I add a public ArcTo with the same six parameters as Arc, and let both delegate to a private BuildArc that takes one more flag. A separate name suits the LineTo and CurveTo vocabulary of the class, and it leaves the signature of Arc as it is. Changing Arc itself to join, or to honour a negative sign, would alter drawings that callers produce today, so both new behaviours hang on the flag. Copying the whole method would work too, but the splitting loop would then exist twice.

Take the box 0..11 from the comment, with radius 5 about 5.5, a start angle of 0 and a length of −π/2. Today Arc turns the length into 3π/2, moves to about (10.5, 5.5) in a new figure and sweeps over the top and the left to about (5.5, 10.5). ArcTo draws a line from the current pen position to (10.5, 5.5), then covers just the lower right quarter and ends at the same (5.5, 10.5). Arc with these arguments still gives the long sweep. These values are those passed to the drawing calls, before any shift they apply.

The clockwise loop needs care with angles. DrawArcWithBezier takes the lower angle and a positive range, with point 0 at the lower angle and point 3 at the upper one. For a reversed piece I therefore pass startAng minus the piece's size, so that point 3 is where the pen stands, and startAng then moves down by a quarter turn. The reversed branch must never be combined with p_bUseMoveTo, because that moves to point 0, the wrong end. BuildArc only sets bReverse when connecting, where bUseMoveTo is false, and I spell the rule out in the comment beside the branch.

When there is no current figure, ArcTo moves to the arc's start instead of drawing a line, so no stray edge appears. A length of zero still leaves the pen at the start point, since the joining step happens before any piece is drawn. The joining point lacks the 0.0001 offset that the curve points carry; that gap is far below a pixel, and I accept it rather than repeat the constant.

Once the loop passes bReverse itself, the seven-argument overload has no remaining purpose: it is private, and the two calls in the loop area are the ones I replace. I take it out rather than leave a forwarding method behind. The comment saying that only the first piece starts a new figure also needs a qualification, since a connected arc starts none of its own there.

Tests should pin that ArcTo after MoveTo and LineTo leaves the geometry with one figure, that a negative length ends at (5.5, 10.5) by the short way in the example above, and that a length such as −200° follows the clockwise pieces continuously. A further case should call ArcTo on an empty path. For Arc, a positive and a negative length should give the same figures and points as now. I would compare end points with a small tolerance and avoid exact piece counts at multiples of 90°, because rounding may leave a tiny extra piece there.

@@ -385,6 +385,21 @@
         /// </summary>
         public CPointD Arc(double p_nX1, double p_nY1, double p_nX2, double p_nY2, double p_nBegAngle, double p_nArcLength)
         {
+            return BuildArc(p_nX1, p_nY1, p_nX2, p_nY2, p_nBegAngle, p_nArcLength, false);
+        }
+
+        /// <summary>
+        /// Continues the current figure with an arc, joined by a straight line to the arc's start.
+        /// Without a current figure, one is started there. Box and angles are those of Arc, but a
+        /// negative length runs clockwise. Returns the arc's start point.
+        /// </summary>
+        public CPointD ArcTo(double p_nX1, double p_nY1, double p_nX2, double p_nY2, double p_nBegAngle, double p_nArcLength)
+        {
+            return BuildArc(p_nX1, p_nY1, p_nX2, p_nY2, p_nBegAngle, p_nArcLength, true);
+        }
+
+        private CPointD BuildArc(double p_nX1, double p_nY1, double p_nX2, double p_nY2, double p_nBegAngle, double p_nArcLength, bool p_bConnect)
+        {
             CPointD retPoint = new CPointD();
 
             double nCenterX = (p_nX1 + p_nX2) / 2.0;
@@ -397,33 +412,42 @@
             double startAng = p_nBegAngle;
             double lastAng = p_nBegAngle + p_nArcLength;
             double sweepAngle = lastAng - startAng;
-            // A negative length is wrapped into a positive sweep by adding 2π.
-            if (sweepAngle < 0) sweepAngle += Math.PI * 2d;
+            // A negative length runs clockwise in a connected arc. Otherwise it is wrapped into a
+            // positive sweep by adding 2π.
+            bool bReverse = p_bConnect && sweepAngle < 0;
+            if (bReverse)
+                sweepAngle = -sweepAngle;
+            else if (sweepAngle < 0)
+                sweepAngle += Math.PI * 2d;
 
             retPoint.x = nCenterX + rx * Math.Cos(startAng);
             retPoint.y = nCenterY - ry * Math.Sin(startAng);
 
-            bool bUseMoveTo = true;
+            bool bUseMoveTo = !p_bConnect;
+            if (p_bConnect)
+            {
+                if (_currentFigure == null)
+                    MoveTo(retPoint.x, retPoint.y);
+                else
+                    LineTo(retPoint.x, retPoint.y);
+            }
+
             // The arc is split into pieces of at most 90°, because one cubic Bezier only
             // approximates an arc well up to a quarter turn. Example: 200° becomes 90 + 90 + 20.
-            // Only the first piece starts a new figure.
+            // Only the first piece starts a new figure, and none does in a connected arc. A
+            // reversed piece is given by its lower angle and drawn down from its upper one.
             while (sweepAngle > 90 * (Math.PI / 180d))
             {
-                DrawArcWithBezier(nCenterX, nCenterY, rx, ry, startAng, 90 * (Math.PI / 180d), bUseMoveTo);
+                DrawArcWithBezier(nCenterX, nCenterY, rx, ry, bReverse ? startAng - 90 * (Math.PI / 180d) : startAng, 90 * (Math.PI / 180d), bUseMoveTo, bReverse);
                 sweepAngle -= 90 * (Math.PI / 180d);
-                startAng += 90 * (Math.PI / 180d);
+                startAng += (bReverse ? -90 : 90) * (Math.PI / 180d);
                 bUseMoveTo = false;
             }
 
             if (sweepAngle >= 0)
-                DrawArcWithBezier(nCenterX, nCenterY, rx, ry, startAng, sweepAngle, bUseMoveTo);
+                DrawArcWithBezier(nCenterX, nCenterY, rx, ry, bReverse ? startAng - sweepAngle : startAng, sweepAngle, bUseMoveTo, bReverse);
 
             return retPoint;
-        }
-
-        private void DrawArcWithBezier(double p_nCenterX, double p_nCenterY, double p_nRadiusX, double p_nRadiusY, double p_nStartAngle, double p_nSweepRange, bool p_bUseMoveTo)
-        {
-            DrawArcWithBezier(p_nCenterX, p_nCenterY, p_nRadiusX, p_nRadiusY, p_nStartAngle, p_nSweepRange, p_bUseMoveTo, false);
         }
 
         /// <summary>
@@ -485,8 +509,9 @@
             if (p_bUseMoveTo)
                 MoveTo(TransPoints[0].x, TransPoints[0].y);
 
-            // Reverse draws the same curve from end to start. It assumes the pen is already at
-            // point 3.
+            // Reverse draws the same curve from end to start, which is clockwise. It assumes the
+            // pen is already at point 3, so it must not be combined with p_bUseMoveTo, which
+            // moves to point 0.
             if (bReverse)
                 CurveTo(TransPoints[2].x, TransPoints[2].y, TransPoints[1].x, TransPoints[1].y, TransPoints[0].x, TransPoints[0].y);
             else
